On the bench rows of the scoreboard, the two players should look like mirror images, but their stats lines do not match. Team 2's stats use a fixed font size while team 1's follow the shared small table style, and only team 1's stats keep a gap from the center marker. Name, points and stats are also described separately for each team, so such differences creep in easily. Make team 2's stats follow the shared style and keep the same 6-unit gap on its inner side, with those three pieces described once for both teams. Everything else should look as it does now.

Each bench row puts a team 1 player and a team 2 player on either side of a "BN" marker, and the team 2 block is meant to be the reflection of the team 1 block. Today that reflection is maintained by hand. The name, points and stats labels are each written out in full twice, once with paths starting at Team1Player and once with paths starting at Team2Player, and nothing ties the two versions together.

The stats label shows what that costs. Both versions take the TableDataSmall style, wrap by word and bind their color to GameStatusTextColor, but the team 2 version also sets FontSize to 12 directly. A value set on the label wins over whatever the style supplies, so the team 2 stats are pinned at 12 while the team 1 stats follow the style. The comment beside it even notes that team 1 has no such override, but gives no reason for the difference.

The margins have drifted as well. Team 1's stats start at the left and carry a right margin of 6, which keeps wrapped text off the side that faces the marker. Team 2's stats are aligned to the right, so the side facing the marker is their left, and there they have no margin at all. A long stats line on that side can run right up to the marker.

To put numbers on it, suppose TableDataSmall sets a font size of 11 and each team block is 150 units wide. Under the present code, team 1's stats are drawn at 11 and have at most 144 units before they wrap, while team 2's are drawn at 12 and may use all 150. With the new code both are drawn at 11 and both wrap within 144, with the 6 spare units on the inner side of each block. If the style's size happens to be 12, only the margin makes a visible difference.

I could simply delete the FontSize and add a margin to team 2. That fixes the symptom and leaves the cause, because the next adjustment to one label still has to be remembered on the other. I prefer one builder per piece: CreateNameLabel, CreatePointsLabel and CreateStatsLabel. Each takes the player property name, in the same way CreatePlayerGrid already does for the background binding, plus a flag saying whether the block is mirrored.

I considered passing the alignment and the margin as separate arguments, which is closer to how CreateSmallLabel takes its horizontal options. For these labels the two always change together: when the points move from the right edge to the left, their 4-unit margin has to move with them. A single mirrored flag keeps both decisions inside the builder, so a caller cannot flip one and forget the other. The calls name the argument, which keeps a bare true or false readable.

Merging the two team methods into one that builds the whole block would be the bigger step, and I don't take it. The column definitions are in a different order for each team, with the 47-unit points column last for team 1 and first for team 2. Leaving placement with the callers keeps each method readable as a description of its own side. The builders only produce labels; the callers still choose row and column. The status lines stay as they are too, since the drift I'm fixing is in the stats.

For the font size I follow the style rather than make 12 the shared value. Team 1 already relies on the style, and a later change to TableDataSmall should reach both teams without anyone touching this code. The consequence is that team 2's stats may change size if the style sets something other than 12. That is the intended outcome, and it is the only font change in the row.

The name label needs some care. Team 2 sets HorizontalOptions to End, but team 1 sets nothing, so its alignment comes from the PlayerCardLink style if that supplies one, and otherwise from the label's default. Writing an explicit value for team 1 would override the style, which is a change nobody wants. CreateNameLabel therefore sets the option only when mirrored is true and otherwise leaves it untouched.

The points label is a straight reflection and should not change at all. A FantasyPoints value of 12.5 is shown as "12.50" on both sides now, and still is afterwards, because the F2 format moves into the shared builder as it stands. Team 1 keeps End alignment with 4 units on the right, and team 2 keeps Start alignment with 4 units on the left. Size 16 and bold stay the same for both.

Binding paths are the other thing to get exactly right, because a wrong path shows up as an empty label rather than a build failure. Joining "Team2Player" with ".StatsText" gives the same string that is written out today, and the same holds for the name, points and color paths. The stats text still goes through a Span inside a FormattedString, so only the label's font size and margin differ from the present result.

Row heights can shift slightly. The stats row is Auto, between fixed rows of 20 and 16, so losing 6 units of width on the team 2 side can make a line that just fits today wrap onto a second one and make that row taller. Team 1 already behaves this way, and I think an occasional extra line is better than text touching the marker. A smaller style size would partly make up for it.

The new members are private and the page's constructor is not involved, so the route registered for ScoreboardPage is unaffected. As the page is a partial class, it still has to be checked that no other part declares a method with one of these names and the same parameters. The summary at the top of the file should also mention the new builders, since it currently names only CreatePlayerGrid and CreateSmallLabel as the shared pieces.

A test should build both blocks against a row item with distinct players and compare the labels in pairs. The two stats labels should report the same font size, and their margins should be 6 on the right for team 1 and 6 on the left for team 2. The points labels should keep their 4-unit margins and two decimals, and each side's text should come from its own player, which would catch a swapped property name. It is also worth pinning that team 1's name alignment is not set locally.

@@ -3,8 +3,9 @@
  * side by side and every value comes from bindings to the row's Team1Player and Team2Player
  * properties. CreateBenchSlotView puts together a three-column row: the team 1 block from
  * CreateTeam1Grid, a "BN" marker, the team 2 block from CreateTeam2Grid, and a full-width
- * separator. Both team blocks start from CreatePlayerGrid and use CreateSmallLabel for their
- * status line, and the team 2 block mirrors team 1 so that each name sits at its own outer edge.
+ * separator. Both team blocks start from CreatePlayerGrid, take their name, points and stats from
+ * CreateNameLabel, CreatePointsLabel and CreateStatsLabel, and use CreateSmallLabel for their
+ * status line. The team 2 block mirrors team 1 so that each name sits at its own outer edge.
  * Styles come from GetStyle, which checks the page's resources first and then the application's.
  * The constructor also hides the bottom ad banner when ads are turned off.
  */
@@ -121,50 +122,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(47) });
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Style = GetStyle("PlayerCardLink"),
-                FontSize = 13
-            };
-            // Each path is resolved against the BindingContext the list gives each row, so every
-            // row item must expose Team1Player with these property names.
-            nameLabel.SetBinding(Label.TextProperty, "Team1Player.FirstInitialAndLastName");
-            nameLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            var nameLabel = CreateNameLabel("Team1Player", mirrored: false);
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
             grid.Children.Add(nameLabel);
 
-            var pointsLabel = new Label
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 4, 0)
-            };
-            // The F2 format shows two decimals, so 12.5 is displayed as "12.50".
-            pointsLabel.SetBinding(Label.TextProperty, "Team1Player.FantasyPoints", stringFormat: "{0:F2}");
-            pointsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            var pointsLabel = CreatePointsLabel("Team1Player", mirrored: false);
             Grid.SetRow(pointsLabel, 0);
             Grid.SetColumn(pointsLabel, 1);
             grid.Children.Add(pointsLabel);
 
-            var statsSpan = new Span();
-            statsSpan.SetBinding(Span.TextProperty, "Team1Player.StatsText");
-            // The stats row has Auto height, so word-wrapped stats make the row taller, unlike the
-            // fixed 20 and 16 rows around it.
-            var statsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = GetStyle("TableDataSmall"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(0, 0, 6, 0),
-                FormattedText = new FormattedString { Spans = { statsSpan } }
-            };
-            statsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            var statsLabel = CreateStatsLabel("Team1Player", mirrored: false);
             Grid.SetRow(statsLabel, 1);
             Grid.SetColumn(statsLabel, 0);
             Grid.SetColumnSpan(statsLabel, 2);
@@ -210,48 +178,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(47) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var pointsLabel = new Label
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(4, 0, 0, 0)
-            };
-            pointsLabel.SetBinding(Label.TextProperty, "Team2Player.FantasyPoints", stringFormat: "{0:F2}");
-            pointsLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
+            var pointsLabel = CreatePointsLabel("Team2Player", mirrored: true);
             Grid.SetRow(pointsLabel, 0);
             Grid.SetColumn(pointsLabel, 0);
             grid.Children.Add(pointsLabel);
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                Style = GetStyle("PlayerCardLink"),
-                FontSize = 13,
-                HorizontalOptions = LayoutOptions.End
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Team2Player.FirstInitialAndLastName");
-            nameLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
+            var nameLabel = CreateNameLabel("Team2Player", mirrored: true);
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             grid.Children.Add(nameLabel);
 
-            var statsSpan = new Span();
-            statsSpan.SetBinding(Span.TextProperty, "Team2Player.StatsText");
-            // FontSize is set directly here, and a value set locally overrides any FontSize that
-            // the TableDataSmall style sets. Team 1 has no such override.
-            var statsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = GetStyle("TableDataSmall"),
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                FormattedText = new FormattedString { Spans = { statsSpan } }
-            };
-            statsLabel.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
+            var statsLabel = CreateStatsLabel("Team2Player", mirrored: true);
             Grid.SetRow(statsLabel, 1);
             Grid.SetColumn(statsLabel, 0);
             Grid.SetColumnSpan(statsLabel, 2);
@@ -309,6 +246,74 @@
         }
 
         /// <summary>
+        /// The player's name. mirrored is true for team 2, whose name is pushed to the right edge.
+        /// Otherwise the alignment is left to the style and the label's default.
+        /// </summary>
+        private Label CreateNameLabel(string player, bool mirrored)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                Style = GetStyle("PlayerCardLink"),
+                FontSize = 13
+            };
+            if (mirrored)
+            {
+                label.HorizontalOptions = LayoutOptions.End;
+            }
+
+            // Each path is resolved against the BindingContext the list gives each row, so every
+            // row item must expose the player property with these property names.
+            label.SetBinding(Label.TextProperty, player + ".FirstInitialAndLastName");
+            label.SetBinding(Label.TextColorProperty, player + ".GameStatusTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// The player's fantasy points, kept 4 units from the block's inner edge: the right edge
+        /// for team 1, the left edge when mirrored.
+        /// </summary>
+        private Label CreatePointsLabel(string player, bool mirrored)
+        {
+            var label = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = mirrored ? LayoutOptions.Start : LayoutOptions.End,
+                Margin = mirrored ? new Thickness(4, 0, 0, 0) : new Thickness(0, 0, 4, 0)
+            };
+            // The F2 format shows two decimals, so 12.5 is displayed as "12.50".
+            label.SetBinding(Label.TextProperty, player + ".FantasyPoints", stringFormat: "{0:F2}");
+            label.SetBinding(Label.TextColorProperty, player + ".GameStatusTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// The player's stats, aligned to the block's outer edge with a 6-unit gap on the inner
+        /// side. The font size comes from the style, so both teams always match.
+        /// </summary>
+        private Label CreateStatsLabel(string player, bool mirrored)
+        {
+            var statsSpan = new Span();
+            statsSpan.SetBinding(Span.TextProperty, player + ".StatsText");
+            // The stats row has Auto height, so word-wrapped stats make the row taller, unlike the
+            // fixed 20 and 16 rows around it.
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = GetStyle("TableDataSmall"),
+                HorizontalOptions = mirrored ? LayoutOptions.End : LayoutOptions.Start,
+                HorizontalTextAlignment = mirrored ? TextAlignment.End : TextAlignment.Start,
+                Margin = mirrored ? new Thickness(6, 0, 0, 0) : new Thickness(0, 0, 6, 0),
+                FormattedText = new FormattedString { Spans = { statsSpan } }
+            };
+            label.SetBinding(Label.TextColorProperty, player + ".GameStatusTextColor");
+            return label;
+        }
+
+        /// <summary>
         /// Shared by both status lines: the small table style, vertical centering, and the player's
         /// status text color. Callers set the text and any margin.
         /// </summary>
